Scenario scripts can ask about dates over and over while a scene runs, and each question pays for work it rarely needs. Every date string goes through general culture-aware parsing, even when it is in one of the plain numeric shapes such as 12/25 18:30 or 2024/03/15 09:05:30. Every field selector is lowercased first, even when it is already lowercase. Please make these common cases cheap. Results must stay exactly as they are for every string, culture and selector, including unusual formats, invalid dates and mixed-case selectors.

Two static helpers carry the cost here. stringToDateTime turns a date string into a DateTimeOffset at +08:00, and getTargetDateTime picks one calendar field out of a date. Both are reached with strings that come from scripts: I know the user data binding passes a script argument's string straight into getTargetDateTime. A script that checks a date inside a loop or on a repeated screen update probably calls them many times with the same few strings, so the cost per call is what matters.

In stringToDateTime the first real step is DateTime.TryParse with the current culture. That is the most general parser available: it tokenises the text, looks for month names, day names, eras and zone markers, and works out the field order from the culture. The year-less table, with MM/dd and its two timed variants, is consulted only when that fails. So the shapes the table itself declares as expected take the longest route, and a plain 2024/03/15 09:05:30 gets the full treatment as well.

There is also a small awkwardness around that table. It is built lazily in two places, once in the constructor and once at the top of stringToDateTime, with the same three literals written out twice. The null check costs next to nothing, but it sits on the path I want short and the duplication invites drift. A field initialiser gives the same contents with no check, and the constructor then has nothing left to do. The implicit public parameterless constructor takes its place, so the scenario player's new Scenario.DateTimeBinder() still compiles and behaves as before.

The obvious alternative is to remember parsed results by string. I decide against it because the result is not a function of the string alone. A year-less date takes the current year, a string holding only a time takes today's date, and the culture can change the field order. A store would need to expire on all of those and would need a size limit too. Reading the digits directly is cheap enough that nothing has to be remembered.

The new reader, tryParsePlainDate, accepts MM/dd or yyyy/MM/dd, each alone or followed by a space and HH:mm or HH:mm:ss. It tells the two date forms apart by a slash at index 4, then checks that what remains after the optional year is 5, 11 or 14 characters long. Any other shape is declined, and the string goes on to DateTime.TryParse and then DateTime.TryParseExact in the same order as today. The reader therefore never decides that a string is invalid; it only answers when it is certain.

Culture is the main risk. A string like 04/05 is April 5 where the month comes first and May 4 where the day does, and the present code follows the culture because TryParse runs before the table. So the reader only acts when the current format information uses a Gregorian calendar and both its short date pattern and its month-day pattern place M ahead of d. A day-first culture, or one with another calendar, keeps the general route and its present answers, and simply gains no speed. Applying the same gate to the form with a year is stricter than it has to be, but one rule is easier to trust than two.

Values need the same care. Month must be 1 to 12 and day must fit DateTime.DaysInMonth for that year, so 02/29 is read directly only in a leap year. Hour stops at 23, minute and second at 59. A year below 1000 is declined as well, because I do not want to take a position on how the general parser treats a small year with leading zeros. For a year-less string the year comes from DateTime.Now, matching the current year that is filled in today.

Take 12/25 18:30 in a month-first culture. At present TryParse analyses it, with TryParseExact behind it, and the result is 18:30:00 on December 25 of the current year at +08:00. With the reader, the length is 11 and index 4 holds a digit, so there is no year part; the pairs give month 12, day 25, hour 18 and minute 30, second stays 0, and the same final constructor call stamps the same +08:00 offset.

Take 2024/03/15 09:05:30 as the longer case. Its length is 19 and index 4 is a slash, which leaves 14 characters from index 5. The pairs give 3, 15, 9, 5 and 30, and the year pairs 20 and 24 combine to 2024. Both routes end at 09:05:30 on March 15, 2024 at +08:00. A string such as 02/30 fails the day check and goes to the same two calls it meets today, whatever they answer.

getTargetDateTime has a simpler problem. It switches on target.ToLower(), so a selector already written as hour or unixtime is still walked, and possibly copied, on each call. I switch on the selector as given, and only when nothing matches do I lowercase it and look again, provided the lowercase form differs. If it does not differ, the selector is unknown and the answer is 0, as now.

An ordinal comparison that ignores case would be an even shorter way to write it, but it is not equivalent. ToLower follows the current culture, and under Turkish rules an uppercase I does not become the ordinary lowercase i, so MINUTE is unknown there today and returns 0. Keeping ToLower as the second step preserves that exactly. With Hour, the first switch misses, the lowercase form hour differs, and the second pass returns dt.Hour; with hour, the first switch returns it at once.

Null needs a look in both places. A null date string makes both parse calls return false today and yields default(DateTimeOffset), so the reader has to decline null before touching its length. A null selector throws from target.ToLower() today; a switch on null matches no case, so control reaches the same ToLower call and throws the same exception.

The price is a little extra work for inputs that miss the short route: a length test and perhaps a culture test before the general parser, and a second switch for mixed-case selectors. Both are small beside what follows them. The gate reads two pattern strings and searches each for two characters, so it stays light, and asking every time means a culture switched at run time is honoured at once.

Tests should compare the new answers with the general parser's across cultures. I would pin each of the six plain shapes under a month-first culture, 04/05 under both a month-first and a day-first culture, and a year-bearing date under a culture with a non-Gregorian calendar. Then come the edges: 02/29 in leap and common years, 24:00, a single-digit month, trailing spaces, null and empty text. For selectors, hour, Hour, an unknown word and null cover the paths, with MINUTE under Turkish as the case that guards against a tempting simplification.

@@ -2,8 +2,8 @@
  * Provides date checks to scenario scripts and, through static helpers, to other code.
  * stringToDateTime parses date strings into a fixed +08:00 offset, and Timer.Statics.getLocalTime
  * can then shift them. They are compared with Timer.ServerClock.CurrentJP or CurrentLocal, by
- * calendar field or by range, or read out one field at a time. The shared format table is built by
- * whichever runs first, the constructor or stringToDateTime.
+ * calendar field or by range, or read out one field at a time. Scripts may ask repeatedly, so
+ * plain numeric dates are read digit by digit and only other strings reach the general parser.
  */
 using UnityEngine;
 
@@ -15,22 +15,13 @@
 {
 	public class DateTimeBinder
 	{
-		static string[] parseFormat_g;
+		static string[] parseFormat_g = new string[]
+		{
+			"MM/dd",
+			"MM/dd HH:mm",
+			"MM/dd HH:mm:ss"
+		};
         static Dictionary<string, int> kev;
-
-        public DateTimeBinder()
-		{
-
-			if (parseFormat_g == null)
-			{
-				parseFormat_g = new string[]
-				{
-					"MM/dd",
-					"MM/dd HH:mm",
-					"MM/dd HH:mm:ss"
-				};
-			}
-		}
 
 		public void bind(ref FunctionUtil.FunctionBinder binder)
 		{
@@ -85,12 +76,12 @@
         }
 
 		/// <summary>
-		/// The selector is lowercased, so "Hour" and "hour" both work. "week" gives DayOfWeek, 0
-		/// for Sunday through 6, and an unknown selector returns 0.
+		/// "Hour" and "hour" both work, the lowercase form without any conversion. "week" gives
+		/// DayOfWeek, 0 for Sunday through 6, and an unknown selector returns 0.
 		/// </summary>
 		static public long getTargetDateTime(string target,DateTimeOffset dt)
 		{
-			switch (target.ToLower())
+			switch (target)
 			{
                 case "unixtime":
 					return Timer.Statics.getUTS(dt);
@@ -109,7 +100,10 @@
                 case "second":
                     return dt.Second;
 			}
-			return 0;
+
+			// Only a selector that is not already lowercase is worth a second look.
+			var lowered = target.ToLower();
+			return lowered != target ? getTargetDateTime(lowered, dt) : 0;
         }
 
         /// <summary>
@@ -130,21 +124,12 @@
         /// </summary>
         static public DateTimeOffset stringToDateTime(string timeStr)
         {
-			if (parseFormat_g == null)
-			{
-				parseFormat_g = new string[]
-				{
-					"MM/dd",
-					"MM/dd HH:mm",
-					"MM/dd HH:mm:ss"
-				};
-			}
-
             DateTime result;
-            // Free-form parsing with the current culture is tried first, then the year-less
-            // formats, for which the current year is filled in; if neither accepts the string, the
-            // result is default(DateTimeOffset).
-            if (!DateTime.TryParse(timeStr, out result)
+            // Plain numeric dates are read directly. Anything else goes to free-form parsing with
+            // the current culture, then to the year-less formats, for which the current year is
+            // filled in; if none accepts the string, the result is default(DateTimeOffset).
+            if (!tryParsePlainDate(timeStr, out result)
+                && !DateTime.TryParse(timeStr, out result)
                 && !DateTime.TryParseExact(timeStr, parseFormat_g, null, System.Globalization.DateTimeStyles.None, out result))
                 return default(DateTimeOffset);
 
@@ -152,6 +137,91 @@
             // dropping any offset or kind the parsed value carried. For example, "12/25 18:30"
             // becomes 18:30:00 on December 25 of the current year at +08:00.
             return new DateTimeOffset(result.Year, result.Month, result.Day, result.Hour, result.Minute, result.Second, TimeSpan.FromHours(8));
+        }
+
+        /// <summary>
+        /// Reads "MM/dd" or "yyyy/MM/dd", alone or followed by " HH:mm" or " HH:mm:ss", without
+        /// the general parser. False only means that the string has to take the general route; it
+        /// does not mean that the string is invalid.
+        /// </summary>
+        static bool tryParsePlainDate(string timeStr, out DateTime result)
+        {
+            result = default(DateTime);
+            if (timeStr == null)
+                return false;
+
+            // The month starts the string, or follows "yyyy/".
+            var hasYear = timeStr.Length > 4 && timeStr[4] == '/';
+            var pos = hasYear ? 5 : 0;
+            var rest = timeStr.Length - pos;
+            if (rest != 5 && rest != 11 && rest != 14)
+                return false;
+            if (!isMonthFirstCulture())
+                return false;
+
+            // Years below 1000 are left to the general parser.
+            var year = hasYear ? readTwoDigits(timeStr, 0) * 100 : DateTime.Now.Year;
+            if (hasYear)
+            {
+                var yearLow = readTwoDigits(timeStr, 2);
+                if (year < 1000 || yearLow < 0)
+                    return false;
+                year += yearLow;
+            }
+
+            var month = readTwoDigits(timeStr, pos);
+            var day = readTwoDigits(timeStr, pos + 3);
+            if (timeStr[pos + 2] != '/' || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            int hour = 0, minute = 0, second = 0;
+            if (rest > 5)
+            {
+                hour = readTwoDigits(timeStr, pos + 6);
+                minute = readTwoDigits(timeStr, pos + 9);
+                if (timeStr[pos + 5] != ' ' || timeStr[pos + 8] != ':'
+                    || hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                    return false;
+            }
+            if (rest > 11)
+            {
+                second = readTwoDigits(timeStr, pos + 12);
+                if (timeStr[pos + 11] != ':' || second < 0 || second > 59)
+                    return false;
+            }
+
+            result = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// "04/05" is April 5 only where the month is written first, and years match only in a
+        /// Gregorian calendar. Other cultures keep the general parser.
+        /// </summary>
+        static bool isMonthFirstCulture()
+        {
+            var info = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+            return info.Calendar is System.Globalization.GregorianCalendar
+                && isMonthFirst(info.ShortDatePattern)
+                && isMonthFirst(info.MonthDayPattern);
+        }
+
+        static bool isMonthFirst(string pattern)
+        {
+            var month = pattern.IndexOf('M');
+            return month >= 0 && month < pattern.IndexOf('d');
+        }
+
+        // Returns -1 unless both characters are ASCII digits.
+        static int readTwoDigits(string text, int index)
+        {
+            var tens = text[index] - '0';
+            var ones = text[index + 1] - '0';
+            if (tens < 0 || tens > 9 || ones < 0 || ones > 9)
+                return -1;
+
+            return tens * 10 + ones;
         }
         
         /// <summary>
